An invoice's total, foreign-currency total and exchange rate reach the first posting only if that posting already exists when they are set. Set them earlier and the invoice keeps them, but a posting that arrives later never receives them, and nothing tells the caller. Callers need a way to see that such values are still outstanding and to have them handed to the first posting on request, including after the invoice is given a different transaction. Only outstanding values may be written, and postings must never change unasked, so code that relies on today's behaviour keeps its results.

The three setters for TotalAmount, TotalAmountFC and ExchangeRate share one shape. Each stores the value in its private field, then looks at Transaction.Postings.Count, and if that is above zero writes the value to posting 0. When the count is zero the setter simply finishes. The comment in TotalAmount says as much: a total set before any posting exists stays in the field and is not copied to postings that come later.

That makes the order of two innocent-looking steps matter. Filling in the invoice head first and building the postings afterwards is a natural way to work, yet it leaves the invoice and its own first posting disagreeing. The cause is that the setter is the only moment at which a value can travel, and it keeps no trace of having failed to deliver. Once it returns, an invoice whose total arrived and one whose total did not look the same from outside.

Take an invoice that has just been reset and has no postings. I set TotalAmount to 120.50 and then put a posting with an Amount of 0 into the transaction. Under the present code TotalAmount reads 120.50 and the posting still says 0, and it stays that way until somebody assigns TotalAmount again. With the new code those two steps give exactly the same state, but HasPendingPostingValues is true. A call to ApplyPendingPostingValues then sets the posting's Amount to 120.50 and returns true, and a second call finds nothing waiting and returns false.

The tempting alternative is to deliver the values automatically, for instance whenever the Transaction property is read and a posting has turned up. I decide against that. A caller may set the total first and then deliberately add a posting with a different amount, and code that loads saved invoices probably fills the head before the postings. In both cases a silent write would replace a figure that somebody chose or stored. An explicit request leaves all such code with the results it gets today.

A second alternative is a method on the invoice that takes a posting, adds it and fills it in. That would help only callers who switch to it, while anyone working through Transaction.Postings directly would still be stuck. It would also raise the question of what to do with a posting that already carries amounts. Applying the waiting values to whatever posting 0 is at the time of the call works however the posting got there.

To know what is waiting I need more than the three decimals, because zero is a legitimate total and cannot stand for "never set". I therefore keep a small private flags enum, PostingValues, with one bit for each value, and two fields of that type. assignedValues records what has been set since the last Reset. pendingValues is the part that the current transaction's first posting has not received.

The setters then all go through one helper, PassToPosting. It marks the value as assigned and pending and, if a posting exists, writes that single value and clears its pending bit. The single value matters. Suppose TotalAmount is set to 100 with no postings, a posting is added, and TotalAmountFC is then set to 110. Today that gives the posting an FcAmount of 110 and leaves its Amount alone, and the new setter does precisely the same. The 100 stays pending until it is asked for, and the request then writes only Amount, without touching FcAmount again.

Writing only what is pending, rather than all three values every time, also protects adjustments made by hand. If the total did reach posting 0 and someone then changes the posting's Amount directly, a later request does not put the old total back. The invoice has already delivered that value once, and the posting may have moved on for good reason.

Replacing the transaction is the case that a pending flag alone would get wrong. Transaction has an internal setter, so code in the assembly can hand the invoice another one after the totals have already been delivered to the old one. The new transaction has received nothing from this invoice, so the setter makes every assigned value pending again. It does not look at the new transaction's postings or write to them, so the assignment itself stays as harmless as it is now. Assigning the same instance again changes nothing, which I check by reference.

There is a consequence to accept here. If the replacement already carries postings with their own amounts, an explicit request overwrites posting 0 with the invoice's values. I think that is right, because the caller has asked for exactly that, and it matches what assigning TotalAmount again would do. It does mean that HasPendingPostingValues can be true for an invoice whose figures happen to agree with its posting. The property says that the values have not been handed over, not that they differ, and its comment should be plain about that.

Reset needs care about order. It creates the transaction and then calls base.Reset, which probably puts default values into the mapped properties, and those defaults would pass through the same setters. If the flags were cleared before that call, a fresh invoice could claim to have a waiting total of zero, and a request could then wipe the amount of a posting. So I clear both flags at the very end of Reset, after TransactionType is set. A freshly reset invoice then has nothing pending, whatever the base class does.

When there is no posting, ApplyPendingPostingValues returns false and leaves the pending values in place, so it can be called again later. It also returns false when nothing is pending, and callers who need to tell the two apart can read the property. The writes go in the order amount, foreign-currency amount, exchange rate, and the pending bits are cleared only after all of them have succeeded, so an exception from a posting does not lose the record. Whether the posting's own setters influence one another still has to be checked; I assume they are plain values.

HasPendingPostingValues is a public property that is not a column, so it carries MapHide like the other unmapped public properties beside it. The explicit IInvoice members there show that the class also serves callers through that interface. I leave the interface as it is, which means that only code holding the class itself gains the new members. Extending a contract that COM clients may rely on is a separate decision.

Tests should pin down the late posting with 120.50, including the false result of a second call, and the mixed case with 100 and 110 where only Amount is written on request. They should also cover a posting that exists before the total is set, where nothing is left pending, and a hand-changed amount that survives a request. Two more belong there: a replaced transaction makes delivered values pending again without altering its postings, and a reset invoice reports nothing pending and leaves a new posting's amounts alone when asked to apply.

@@ -29,6 +29,25 @@
         /// </summary>
         private decimal totalAmount, totalAmountFC, exchangeRate;
         private DateTime invoiceDate;
+        private Transaction transaction;
+
+        /// <summary>
+        /// These are the invoice values that belong on the first posting of the Transaction.
+        /// </summary>
+        [Flags]
+        private enum PostingValues
+        {
+            None = 0,
+            Amount = 1,
+            FcAmount = 2,
+            ExchangeRate = 4
+        }
+
+        /// <summary>
+        /// assignedValues holds what has been set since the last Reset. pendingValues is the part
+        /// of it that the first posting of the current Transaction has not received yet.
+        /// </summary>
+        private PostingValues assignedValues, pendingValues;
 
         [Map("invoiceID")]
         public override Guid ID
@@ -129,10 +148,9 @@
             {
                 totalAmount = value;
                 // Only posting 0 is updated, and only if it already exists. If you set the total
-                // before any posting is added, the value stays in the field and is not copied to
-                // postings added later.
-                if (Transaction.Postings.Count > 0)
-                    Transaction.Postings[0].Amount = value;
+                // before any posting is added, the value stays pending until
+                // ApplyPendingPostingValues is called.
+                PassToPosting(PostingValues.Amount);
             }
         }
 
@@ -142,9 +160,8 @@
             {
                 totalAmountFC = value;
                 // This follows the same rule as TotalAmount: it writes to posting 0's FcAmount
-                // only when at least one posting exists.
-                if (Transaction.Postings.Count > 0)
-                    Transaction.Postings[0].FcAmount = value;
+                // when at least one posting exists, and stays pending otherwise.
+                PassToPosting(PostingValues.FcAmount);
             }
         }
 
@@ -153,10 +170,9 @@
             set
             {
                 exchangeRate = value;
-                // This follows the same rule: it writes to posting 0's ExchangeRate only when a
-                // posting exists.
-                if (Transaction.Postings.Count > 0)
-                    Transaction.Postings[0].ExchangeRate = value;
+                // This follows the same rule: it writes to posting 0's ExchangeRate when a
+                // posting exists, and stays pending otherwise.
+                PassToPosting(PostingValues.ExchangeRate);
             }
         }
 
@@ -189,7 +205,28 @@
         IList IInvoice.PaymentPostings { get { return PaymentPostings; } }
 
         [MapHide]
-        public Transaction Transaction { get; internal set; }
+        public Transaction Transaction
+        {
+            get { return transaction; }
+            internal set
+            {
+                // Another Transaction has received nothing from this invoice yet, so every value
+                // set so far is pending again. Its postings are not touched here.
+                if (!ReferenceEquals(transaction, value))
+                    pendingValues = assignedValues;
+                transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// True while TotalAmount, TotalAmountFC or ExchangeRate has been set but not yet handed to
+        /// the first posting. It does not compare the values with what the posting holds.
+        /// </summary>
+        [MapHide]
+        public bool HasPendingPostingValues
+        {
+            get { return pendingValues != PostingValues.None; }
+        }
 
         [MapHide]
         ITransaction IInvoice.Transaction { get { return Transaction; } }
@@ -218,9 +255,51 @@
             Transaction = new Transaction();
             base.Reset();
             Transaction.TransactionType = TzTransactionType.Invoice;
+            // This comes last, so that defaults written through the setters during base.Reset do
+            // not count as values waiting for a posting.
+            assignedValues = PostingValues.None;
+            pendingValues = PostingValues.None;
         }
 
         #region METHODS 
+
+        /// <summary>
+        /// Hands the values that were set before the first posting existed to that posting. Values
+        /// it has already received are not written again.
+        /// </summary>
+        /// <returns>
+        /// True if something was written; false if nothing is pending or there is no posting yet.
+        /// </returns>
+        public bool ApplyPendingPostingValues()
+        {
+            if (pendingValues == PostingValues.None || Transaction.Postings.Count == 0)
+                return false;
+
+            WriteToFirstPosting(pendingValues);
+            return true;
+        }
+
+        private void PassToPosting(PostingValues value)
+        {
+            assignedValues |= value;
+            pendingValues |= value;
+            // Only the value just set is written; others that are pending wait for the explicit
+            // call.
+            if (Transaction.Postings.Count > 0)
+                WriteToFirstPosting(value);
+        }
+
+        private void WriteToFirstPosting(PostingValues values)
+        {
+            var posting = Transaction.Postings[0];
+            if ((values & PostingValues.Amount) != 0)
+                posting.Amount = totalAmount;
+            if ((values & PostingValues.FcAmount) != 0)
+                posting.FcAmount = totalAmountFC;
+            if ((values & PostingValues.ExchangeRate) != 0)
+                posting.ExchangeRate = exchangeRate;
+            pendingValues &= ~values;
+        }
 
         public override string ToString()
         {
